The schedule charts draw a day's power limits as steps and named strips, but a schedule view model cannot say what the day adds up to. Someone comparing two days has to read the hours off the axis and do the sums by hand.

For any day of the week, a schedule view model should report how many hours a given limit is in force, and the day's average limit weighted by time. Both figures must describe exactly the day the chart draws, including the trailing stretch up to hour 24. The plotted points and strips must stay as they are.

The class already knows everything needed to total up a day, but it only ever turns that knowledge into drawing data. `getSeriesPointFromDay` yields points and `getStripSeparatorsFromDay` yields strips. Nothing returns a number such as "this limit holds for fourteen hours" or "the day averages about 59". I want those two figures available per day, because they are what makes one day's schedule comparable with another.

The important part is the rule for reading a day. Both methods walk the slots in list order while they are active, give each slot the range from the previous Max to its own Max, and then close the day with one trailing stretch to 24. That stretch belongs to the first inactive slot, or to the first slot when every slot is active. The figures have to follow precisely this rule, or they contradict the picture beside them.

That rule is currently written out twice, once with `previousMax` and once with `strips[i - 1].Max` and `slots[i - 1].Max`. A totals method written the same way would make a third copy, and the choice of trailing slot is the sort of detail that drifts between copies. So I put the walk in one private method, `getSegmentsFromDay`, and let the points, the strips and the two new figures all read from it.

A segment carries the slot it belongs to, its Min and its Max, plus `Hours` as the difference. Keeping the slot rather than a copied name matters because the consumers want different things from it: the strips need `DisplayName`, while the points and the totals need `PowerLimitName`. The type is a private nested class, since nothing outside this base class has any reason to handle it.

I considered deriving the average from the points that `getSeriesPointFromDay` returns, since each pair of points is a flat step. That works for the average but not for hours per limit, because a point only holds a value. Two different limits could share the value 50 and would be merged by mistake. Working from segments keeps the name, so both figures come from the same source.

Another route is to ask `getAssociatedPowerLimit` for each hour from 0 to 23 and count the answers. It relies on `getTimeSlotFromTime`, which is a separate lookup, and I would have to check that it settles every arrangement of active and inactive slots as the chart does. The task asks for agreement with the drawn day, so the walk behind the drawing is the safer base.

Take active slots with Max 8 and 18 and limits worth 100 and 50, followed by an inactive slot whose limit is worth 20. Today the plotted result is the point list (0,100), (8,100), (8,50), (18,50), (18,20), (24,20). With the change the segments are 0 to 8, 8 to 18 and 18 to 24, and the same six points come out in the same order. `GetAverageLimit` gives 800 plus 500 plus 120, which is 1420, divided by 24, so roughly 59.17.

For hours per limit, suppose the first slot and the inactive one both refer to a limit called "Low", and the middle slot refers to "High". `GetLimitHours` for "Low" adds 8 and 6 and returns 14, and for "High" it returns 10. Summing across segments is the point here: a limit can come back later in the day, and reporting only its first stretch would be wrong. A name that no segment uses returns 0.

A fully active day needs care. If every slot is active and the last Max is 24, the present code still adds a trailing pair of points at 24 and a strip from 24 to 24. I keep that, because the chart and its drag handling may count on the number of points. In the totals that segment has zero hours, so it adds nothing to either figure and needs no special case.

If every slot is active but the last Max is 18, the remaining six hours take the first slot's limit, just as the drawing does. `GetLimitHours` then credits those six hours to the first slot's limit. An empty slot list still fails on `slots[0]` when the trailing slot is picked, as both methods do now, and the new figures fail in the same way rather than inventing an answer for a day without slots.

Missing limits also follow the chart. Today a null limit is plotted at 0, through `limit?.Value ?? 0` repeated at each point. I move that into `getLimitValue`, which both the points and the average use. Hours under such a limit therefore pull the average down, which matches a step drawn on the zero line. `GetLimitHours` compares names only, so it still counts those hours under the name stored in the slot.

The average multiplies as double and divides by 24, because integer arithmetic would turn 59.17 into 59. Dividing by 24 is right since the segments start at 0 and end at 24, so their lengths always add up to 24. This does assume that Max values rise through the list. If they did not, a segment would have negative hours, just as the step line would run backwards. The editing side probably prevents that, but it is worth confirming.

For existing callers nothing moves. The day and summary view models call the points and strips methods with just a day, and the signatures, element order and values stay as they are. Strips from the loop take `Visible` from `slot.IsActive`, which is always true inside a loop that stops at the first inactive slot, and the trailing strip is set to true explicitly. Setting it to true for every segment is therefore equivalent. The two new methods are public and take the day, so either kind of view model can answer for any weekday; displaying the figures remains a separate step.

Tests should pin the six points and three strips of the example first, since those guard the shared walk. Then they should check 14 and 10 hours for the repeated limit, the average of 1420 / 24 within a small tolerance, and 0 for an unknown name. A fully active day ending at 24 should keep its zero-width strip while its hours still total 24, and one ending at 18 should credit the remainder to the first slot's limit. One case with a null limit should show it weighing in as 0.

@@ -3,7 +3,8 @@
  * data: a step line of (hour, limit value) points and named strips across a 24-hour day. A day's
  * slots are read in list order until the first inactive one. Each active slot covers the range
  * from the previous slot's Max to its own Max, and the rest of the day up to hour 24 forms one
- * trailing segment. Subclasses supply the axis length, draggability, series rebuilding and the
+ * trailing segment. The same segments give a day's hours per limit and its time-weighted average
+ * limit. Subclasses supply the axis length, draggability, series rebuilding and the
  * mapping from hour to limit, while SelectedHours drives the selected strip and limit.
  */
 using EkipConnect.Models.PowerController;
@@ -17,6 +18,17 @@
 {
     public abstract class ScheduleChildViewModel: ViewModelBase
     {
+        /// <summary>
+        /// A stretch of a day, from hour Min to hour Max, governed by a single slot.
+        /// </summary>
+        private class DaySegment
+        {
+            public TimeSlot Slot { get; set; }
+            public int Min { get; set; }
+            public int Max { get; set; }
+            public int Hours => Max - Min;
+        }
+
         protected ScheduleChildViewModel(PowerControllerBase model)
         {
             PowerController = model;
@@ -58,6 +70,23 @@
         public abstract void UpdateMainSeriesPoints();
 
         /// <summary>
+        /// Hours of the day during which the named limit is in force, summed over all the segments
+        /// that use it. A limit the day does not use gives 0.
+        /// </summary>
+        public int GetLimitHours(DayOfWeek day, string limitName)
+        {
+            return getSegmentsFromDay(day).Where(s => s.Slot.PowerLimitName == limitName).Sum(s => s.Hours);
+        }
+
+        /// <summary>
+        /// Average limit value of the day, each segment weighted by its hours.
+        /// </summary>
+        public double GetAverageLimit(DayOfWeek day)
+        {
+            return getSegmentsFromDay(day).Sum(s => (double)getLimitValue(s.Slot) * s.Hours) / 24;
+        }
+
+        /// <summary>
         /// Each active slot adds two points at its limit value, one at the previous Max and one at
         /// its own Max, which draws flat steps. Example: active slots with Max 8 and 18 and limits
         /// 100 and 50, followed by an inactive slot with limit 20, give
@@ -65,43 +94,44 @@
         /// </summary>
         protected List<Point> getSeriesPointFromDay(DayOfWeek day)
         {
-            PowerLimitCollection limits = PowerController.PowerLimits;
-            List<TimeSlot> slots = PowerController.DaySchedules[day].TimeSlots;
-
             List<Point> points = new List<Point>();
 
-            int max;
-            string limitName = string.Empty;
-            PowerLimit limit;
-
-            int previousMax = 0;
-            int i;
-            // The loop stops at the first inactive slot, so slots listed after it are not plotted.
-            for (i = 0; i < slots.Count && slots[i].IsActive; i++)
+            foreach (DaySegment segment in getSegmentsFromDay(day))
             {
-                limitName = slots[i].PowerLimitName;
-                limit = limits[limitName];
-                max = slots[i].Max;
-
-                // A null limit is plotted at 0.
-                points.Add(new Point(previousMax, limit?.Value ?? 0));
-                points.Add(new Point(max, limit?.Value ?? 0));
-
-                previousMax = slots[i].Max;
+                int value = getLimitValue(segment.Slot);
+                points.Add(new Point(segment.Min, value));
+                points.Add(new Point(segment.Max, value));
             }
-
-            // The trailing segment uses the first inactive slot's limit, or the first slot's limit
-            // when every slot is active.
-            limitName = i < slots.Count ? slots[i].PowerLimitName : slots[0].PowerLimitName;
-            limit = limits[limitName];
-
-            points.Add(new Point(previousMax, limit?.Value ?? 0));
-            points.Add(new Point(24, limit?.Value ?? 0));
 
             return points;
         }
 
         protected abstract PowerLimit getPowerLimitFromHours(int hour);
+
+        // A null limit counts as 0, both in the chart and in the average.
+        private int getLimitValue(TimeSlot slot) => PowerController.PowerLimits[slot.PowerLimitName]?.Value ?? 0;
+
+        private List<DaySegment> getSegmentsFromDay(DayOfWeek day)
+        {
+            List<TimeSlot> slots = PowerController.DaySchedules[day].TimeSlots;
+            List<DaySegment> segments = new List<DaySegment>();
+
+            int previousMax = 0;
+            int i;
+            // The loop stops at the first inactive slot, so slots listed after it are ignored.
+            for (i = 0; i < slots.Count && slots[i].IsActive; i++)
+            {
+                segments.Add(new DaySegment { Slot = slots[i], Min = previousMax, Max = slots[i].Max });
+                previousMax = slots[i].Max;
+            }
+
+            // The trailing segment belongs to the first inactive slot, or to the first slot when
+            // every slot is active.
+            TimeSlot trailingSlot = i < slots.Count ? slots[i] : slots[0];
+            segments.Add(new DaySegment { Slot = trailingSlot, Min = previousMax, Max = 24 });
+
+            return segments;
+        }
 
         protected PowerLimit getAssociatedPowerLimit(int hour, DayOfWeek day)
         {
@@ -134,31 +164,18 @@
         protected List<StripSeparator> getStripSeparatorsFromDay(DayOfWeek day)
         {
             List<StripSeparator> strips = new List<StripSeparator>();
-            List<TimeSlot> slots = PowerController.DaySchedules[day].TimeSlots;
 
-            int i;
-            for (i = 0; i < slots.Count && slots[i].IsActive; i++)
+            // One strip per segment, the trailing one included, so the strips tile the day from 0
+            // to 24 without gaps.
+            foreach (DaySegment segment in getSegmentsFromDay(day))
             {
                 StripSeparator strip = new StripSeparator();
-                TimeSlot slot = slots[i];
-
-                strip.Name = slot.DisplayName;
-                strip.Max = slot.Max;
-                // Each strip starts where the previous strip ended, so the active strips tile the
-                // day from 0 without gaps.
-                strip.Min = i > 0 ? strips[i - 1].Max : 0;
-                strip.Visible = slot.IsActive;
+                strip.Name = segment.Slot.DisplayName;
+                strip.Max = segment.Max;
+                strip.Min = segment.Min;
+                strip.Visible = true;
                 strips.Add(strip);
             }
-
-            // Trailing strip runs from the last active Max to 24 and is named the same way as the
-            // trailing segment in getSeriesPointFromDay; it is always visible.
-            StripSeparator unsetStrip = new StripSeparator();
-            unsetStrip.Visible = true;
-            unsetStrip.Max = 24;
-            unsetStrip.Min = i > 0 ? slots[i - 1].Max : 0;
-            unsetStrip.Name = i < slots.Count ? slots[i].DisplayName : slots[0].DisplayName;
-            strips.Add(unsetStrip);
 
             return strips;
         }
